Scenery tied to a list of linked bodies only looks at the first body's first fixture, and only at the player's first fixture. A linked body with several fixtures, a second linked body, or a player with more than one fixture is ignored. An image can therefore vanish while the player still collides with part of what it is tied to, or stay hidden because the first listed body has no fixtures. The image should be shown whenever any of the player's fixtures can collide with any fixture of any linked body. The visibility rules in Draw should also become readable and overridable.

Draw currently packs every visibility rule into its own body. The first condition chains the null checks on level and camera, the Disposed flag, and the gravity-angle test into one expression. That expression indexes level.physicsSimulator.Gravity twice with the player's gravity plane. After it come the hub-world camera culling and then a block for collideableFriends. That block returns when the list is empty, when the first body has no fixtures, or when the player has no fixtures. Otherwise it asks whether FixtureList[0] of the player ignores FixtureList[0] of collideableFriends[0].

The field is a List<PhysicalBody>, and the constructor takes a whole list, yet only index 0 is ever read. The doc comment on the field admits this. Linking the image to two bodies has the same effect as linking it to the first one only. A body built from several fixtures is judged by whichever fixture happens to come first. The same applies to the player's body. That is the gap I want to close: the image should follow whether the player can touch the linked geometry, not whether two particular fixtures filter each other.

The new rule is an existence check. The image is visible if there is at least one pair made of a player fixture and a fixture of some linked body where IsFixtureIgnored returns false. I keep the existing query, CollisionFilter.IsFixtureIgnored, so the meaning of "collides" does not change. Only the set of fixture pairs it is asked about grows. Three nested loops over player fixtures, linked bodies and their fixtures return true on the first pair that is not ignored, and false otherwise.

The edge cases fall out of that rule. An empty list has no pairs, so the image stays hidden, as it is today. A player with no fixtures has no pairs, so it stays hidden, also as today. A first body with no fixtures no longer hides the image on its own. It simply contributes nothing, and a later body can still make the image visible. I think that is the right reading: the old early return was a guard against indexing an empty list, not a rule anyone would choose. A null collideableFriends still means no linkage at all, so the image is drawn regardless, exactly as before.

Here is an example. Take one linked body A with fixtures a1 and a2, and a player with a single fixture p0 that ignores a1 but not a2. Today the check asks only about p0 and a1, finds it ignored, and Draw returns without drawing. Under the new rule the pair p0 and a2 is not ignored, so the image is drawn. A second example: the list holds B with no fixtures and then C with fixture c1 that p0 does not ignore. Today the count check on B's fixtures returns early and nothing is drawn. Under the new rule B is skipped, c1 is found, and the image is drawn. With a single body of a single fixture and a single-fixture player, both versions ask the same one question and give the same answer.

Rather than growing Draw further, I move the visibility decision into one protected virtual method that returns a bool, and Draw calls it first. The rules keep their current order: liveness (level, camera, Disposed), then gravity, then hub-world culling, then the linked bodies. Draw keeps its drawing code and base.Draw call untouched. Tree derives from this class, and a subclass that needs an extra condition can override the method instead of copying the whole Draw. I give the method a specific name, IsImageVisible, to lower the chance of clashing with something a subclass probably already has.

The gravity test moves into a private helper. It returns true when badGravityAngle is null. Otherwise it passes the angle of the gravity vector in the player's plane to badGravityAngle.IsInRange. I compute the plane index once and keep reading .X and .Y off the indexed Gravity entry, as the present code does. That way I make no assumption about the element type beyond what is already used. The helper runs only after the null checks on level, so level.physicsSimulator is reached under the same conditions as now.

I considered making the linkage rule configurable, for example "first fixture only" versus "any fixture", so existing levels keep their exact behaviour. Every level that passes a list today probably passes bodies whose first fixture is representative. Keeping a legacy mode would preserve a rule that nobody would choose on purpose. I also considered requiring all linked bodies to collide rather than any. But "any" matches the existing wording: the image hides when the player no longer collides with a linked body, which with several bodies naturally means none of them.

The hub-world camera culling keeps its comment and moves unchanged into the new method. The ref Position argument still works there because Position is a field. The misaligned indentation of the Drawer.Draw call is not part of this task, so I leave it.

Several comments become false and need mending. The file header says the image is hidden when the player no longer collides with a linked body; it should say when the player collides with none of its linked bodies. The field doc describing the first-body, first-fixture behaviour must be rewritten to describe the any-pair rule and the empty-list and no-fixture cases. I also add a short summary on the list-taking constructor that points to the field, since that constructor is where callers pick the behaviour.

Callers keep compiling. No public member changes its name or signature. Transparency, Position, Rotation, Frame and imageType are untouched, and the hub, hallway and level code that sets them or calls Draw directly still works. The only difference a caller can notice is that images linked to multi-fixture bodies, several bodies, or a multi-fixture player may now show where they were hidden before.

A test should build a player with one fixture and a linked body with two fixtures, where the player ignores the first but not the second, and assert that the image is visible. It should check that an empty list and a player without fixtures both stay hidden. It should check that a fixtureless first body followed by a colliding second body shows the image. Finally, with a null list and badGravityAngle set, it should check that the image appears only when the gravity angle lies inside the range.

@@ -2,7 +2,7 @@
  * Draws one texture frame at a world position, rotation and scale, tinted by Transparency; Tree
  * builds on it. Draw returns early when the object is disposed or an optional gravity-angle range
  * rejects the player's gravity. It also returns early when the object is off camera in the hub
- * world, or when the player no longer collides with a linked body. Otherwise it draws the frame
+ * world, or when the player collides with none of its linked bodies. Otherwise it draws the frame
  * and then calls the base Draw.
  */
 using System.Collections.Generic;
@@ -21,8 +21,10 @@
     class SingleImageScenery : Scenery
     {
         /// <summary>
-        /// Only the first body's first fixture is checked in Draw. An empty list, or a first body
-        /// with no fixtures, hides the image entirely.
+        /// When non-null, the image is drawn only while at least one fixture of the player can
+        /// collide with at least one fixture of any body in the list. Bodies without fixtures are
+        /// skipped; an empty list, a list whose bodies have no fixtures, or a player without
+        /// fixtures hides the image entirely.
         /// </summary>
         private readonly List<PhysicalBody> collideableFriends;
         public int Frame;
@@ -56,6 +58,10 @@
             this.Frame = 0;
         }
 
+        /// <summary>
+        /// Creates scenery that is shown only while the player collides with one of the given
+        /// bodies; see the collideableFriends field for the exact rule.
+        /// </summary>
         public SingleImageScenery(Level level, float layerDepth, ImageType imageType, Vector2 worldPosition,
                                   float rotation, List<PhysicalBody> collideableFriends, float scale)
             : this(level, layerDepth, imageType, worldPosition, rotation)
@@ -70,34 +76,30 @@
             this.scale = Vector2.One * scale;
         }
 
-        public override void Draw()
+        /// <summary>
+        /// Decides whether the image is drawn this frame. The object must be live, the player's
+        /// gravity must be accepted, the position must be on camera in the hub world, and the player
+        /// must collide with a linked body when linked bodies are given.
+        /// </summary>
+        protected virtual bool IsImageVisible()
         {
-            if (level == null || level.camera == null || Disposed ||
-                (badGravityAngle != null &&
-                !(badGravityAngle.IsInRange(RotationHelper.Vector2ToAngle(
-                level.physicsSimulator.Gravity[(int)GameWorld.player.body.gravityPlane].X,
-                level.physicsSimulator.Gravity[(int)GameWorld.player.body.gravityPlane].Y)))))
-                return;
+            if (level == null || level.camera == null || Disposed)
+                return false;
+            if (!IsGravityAccepted())
+                return false;
             // Camera culling applies only in the hub world; in other levels the image is drawn
             // wherever it is.
             if (LevelTitleHelper.IsHubWorld(level.levelTitle) && !level.camera.IsInRange(ref Position))
+                return false;
+            if (collideableFriends != null && !PlayerCollidesWithFriends())
+                return false;
+            return true;
+        }
+
+        public override void Draw()
+        {
+            if (!IsImageVisible())
                 return;
-            if (collideableFriends != null)
-            {
-                if (collideableFriends.Count <= 0)
-                    return;
-                if (collideableFriends[0].body.FixtureList.Count <= 0)
-                    return;
-                if (GameWorld.player.body.FixtureList.Count <= 0)
-                    return;
-                // The image is hidden while the player's first fixture ignores collisions with the
-                // linked body's first fixture.
-                if (GameWorld.player.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(
-                    collideableFriends[0].body.FixtureList[0]))
-                {
-                    return;
-                }
-            }
             Color col = Color.White * this.Transparency;
                 Drawer.Draw(TextureStatic.Get(imageType, Frame), Position,
                     TextureStatic.GetClipRectangle(imageType, Frame), col,
@@ -105,5 +107,41 @@
                     SpriteEffects.None, LayerDepth);
             base.Draw();
         }
+
+        /// <summary>
+        /// True when no gravity range is set, or when the angle of gravity in the player's gravity
+        /// plane lies inside badGravityAngle.
+        /// </summary>
+        private bool IsGravityAccepted()
+        {
+            if (badGravityAngle == null)
+                return true;
+            int plane = (int)GameWorld.player.body.gravityPlane;
+            return badGravityAngle.IsInRange(RotationHelper.Vector2ToAngle(
+                level.physicsSimulator.Gravity[plane].X,
+                level.physicsSimulator.Gravity[plane].Y));
+        }
+
+        /// <summary>
+        /// True when any fixture of the player does not ignore any fixture of any linked body.
+        /// Bodies without fixtures contribute nothing.
+        /// </summary>
+        private bool PlayerCollidesWithFriends()
+        {
+            var playerFixtures = GameWorld.player.body.FixtureList;
+            for (int p = 0; p < playerFixtures.Count; p++)
+            {
+                for (int i = 0; i < collideableFriends.Count; i++)
+                {
+                    var friendFixtures = collideableFriends[i].body.FixtureList;
+                    for (int f = 0; f < friendFixtures.Count; f++)
+                    {
+                        if (!playerFixtures[p].CollisionFilter.IsFixtureIgnored(friendFixtures[f]))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
